A dialog built on BaseDialog closes with an OK result as soon as OK is pressed, whatever has been entered. The base class gives derived dialogs no common way to refuse bad input.

Let a derived dialog inspect its input whenever it is about to close modally with OK, and report any number of problems. Each problem should be marked beside its control with a message, the dialog should stay open, and the first reported control should get focus, even on another tab page. Cancelling must never be blocked. Dialogs that state no checks, and modeless windows, must behave as today.

The OK button carries DialogResult.OK as a fixed property. In Windows Forms that means a click on it in a modal dialog sets the form's result, and the dialog closes unless something intervenes. Nothing in the base class intervenes. The buttons are protected fields, so a derived dialog can reach them, but that is all the help it gets when a required box is empty.

A dialog that wants to refuse input therefore has to hook the OK button itself, reset the form's DialogResult to None, and find its own way of telling the user what is wrong. Since this class owns the OK button and already serves as the shared parent of dialogs such as MimeTypes and ObjectExpirationRule, the refusal belongs here, where every dialog can show it in the same way.

The first decision is where to run the check. A handler on the OK button looks natural, but it covers only that button. A dialog may also accept by setting DialogResult to OK from code, for instance after a double click in a list. All of these routes meet in the form's closing step, so I override OnFormClosing and look at the result there. One test then covers every way of accepting.

The second decision is how a derived dialog states its problems. A virtual method returning a bool would keep the dialog open but would lose which control is wrong and why. Instead CheckInput is an empty virtual method, and inside it the dialog calls ReportInputError with a control and a message as often as needed. The base collects the controls in m_invalidControls and draws its conclusion from the count. All problems appear in one pass, not one per press of OK.

For the display I use the framework's ErrorProvider, which puts an icon next to the control and shows the message as its tooltip. A message box would be less work but covers the very fields it talks about, and the text is gone once it is dismissed. The provider is created in InitializeComponent with the form's components container, so its lifetime is tied to that container and not left to each dialog. The container itself has to be created first in that method.

Take a dialog with a name box left empty. Today OK gives the form DialogResult.OK and the dialog closes, so the caller receives OK together with an empty name. With the new code and an override that reports "Enter a name" for that box, m_invalidControls holds one entry, e.Cancel becomes true, and the form stays up with the box marked and focused. Windows Forms sets a modal form's result back to None when its closing is cancelled, so the next press starts clean.

If the user then types "reports" and presses OK again, OnFormClosing first clears the provider and the list, then calls CheckInput, which reports nothing. The count is 0, e.Cancel stays false, and the dialog closes with OK. Clearing before each check matters, because otherwise the earlier entry would refuse the corrected value forever. It also means a mark stays visible until the next attempt, which I accept to avoid guessing which change event fits each kind of control.

Cancelling must never be trapped. The override returns early unless the result is exactly OK, so a Cancel result or a close through the title bar never reaches CheckInput. It also returns early if e.Cancel is already true after the base call, because a FormClosing handler has then refused the close and there is no point in marking fields on top of that.

The Modal condition is less obvious. A modeless form does not close when its OK button sets the result, so the OK value can linger. If the user later closes the window by its title bar, that stale OK would trigger the checks and could block an ordinary close. EditPolicyDialog also implements ICompareWindow, and it is probably the sort of window that may be opened that way, though I have not confirmed it. Restricting the check to modal closes removes the question.

Focus needs some care with tabs. Calling Focus on a control inside a hidden tab page does nothing, so the user would see a dialog that refuses to close for no apparent reason. FocusInput walks from the control up through its parents and selects every tab page it meets, nested ones included, before calling Focus. If the control is disabled, Focus simply returns false and the mark still explains the refusal.

Two misuses deserve a defined answer. An empty message passed to ErrorProvider removes a mark, which would leave the dialog refusing to close without a reason, so ReportInputError throws an ArgumentException for it. If the same control is reported twice in one check, the first message stays, so a dialog can list its basic checks before the finer ones without overwriting them.

Compatibility rests on the default. CheckInput is empty in the base, so a dialog that does not override it leaves the list empty, and the override changes nothing about its closing. SetDefaultBottomPanelTabIndex, which ActionConsole calls with 15, keeps its body. A derived class that already has a parameterless method called CheckInput would hide the new one and get a compiler warning, not a different behaviour; that is worth a quick search.

There is one ordering limit to keep in mind. Click handlers on the OK button run before the form starts closing, so a dialog that stores its values in such a handler stores them before CheckInput has spoken. A dialog adopting the check should read its values after ShowDialog returns OK, or move the storing accordingly. I do not move any dialog here, because each one has to be looked at separately.

Tests should use a small derived dialog shown modally. They should pin that a report keeps it open and marks the control, that a corrected value closes it with OK, that Cancel closes it with CheckInput never called, and that a dialog without an override closes at once. A case with the failing box on the second tab should assert that this page is selected, and one with two reports should assert that both marks appear and the first control has focus. A modeless form with a leftover OK result should still close.

@@ -3,8 +3,11 @@
  * buttons, plus an icon taken from a shared default. Outside the designer the constructor throws
  * unless AccountFilterSettings already has a default icon. SetDefaultBottomPanelTabIndex stores a
  * tab index shared by all dialogs, applied only to dialogs constructed after the call.
+ * A modal dialog about to close with OK runs CheckInput first. Every problem passed to
+ * ReportInputError is marked beside its control, and any problem keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,6 +17,7 @@
     /// Base class for all dialogs.
     /// Supports custom icon
     /// Custom layout of OK and Cancel buttons (set TabIndex and anchors as requered).
+    /// Input checks before closing with OK (override CheckInput).
     /// </summary>
     public class BaseDialog : Form
     {
@@ -22,7 +26,13 @@
         /// </summary>
         private static int? m_defaultButtonsTabIndex;
 
+        /// <summary>
+        /// Controls reported by the latest input check, in the order of the reports.
+        /// </summary>
+        private readonly List<Control> m_invalidControls = new List<Control>();
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider inputErrors;
         protected System.Windows.Forms.Button btnCancel;
         protected System.Windows.Forms.Button btnOK;
         protected System.Windows.Forms.Label bottomLine;
@@ -63,6 +73,71 @@
             m_defaultButtonsTabIndex = p_tabIndex;
         }
 
+        /// <summary>
+        /// Called when a modal dialog is about to close with OK. Override it to inspect the input
+        /// and call ReportInputError for each problem. Without reports the dialog closes.
+        /// </summary>
+        protected virtual void CheckInput()
+        {
+        }
+
+        /// <summary>
+        /// Marks a control as invalid and keeps the dialog open. Call it from CheckInput.
+        /// The first message wins if a control is reported more than once.
+        /// </summary>
+        protected void ReportInputError(Control p_control, string p_message)
+        {
+            if (string.IsNullOrEmpty(p_message))
+            {
+                // An empty message shows no mark, so the refusal would stay unexplained.
+                throw new ArgumentException("Input error message is empty", "p_message");
+            }
+
+            if (!m_invalidControls.Contains(p_control))
+            {
+                inputErrors.SetError(p_control, p_message);
+                m_invalidControls.Add(p_control);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modeless window can hold an old OK result, so only modal closing is checked.
+            if (e.Cancel || !Modal || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            inputErrors.Clear();
+            m_invalidControls.Clear();
+            CheckInput();
+
+            if (m_invalidControls.Count > 0)
+            {
+                e.Cancel = true;
+                FocusInput(m_invalidControls[0]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab pages that contain the control, then focuses it.
+        /// </summary>
+        private static void FocusInput(Control p_control)
+        {
+            for (Control current = p_control; current != null; current = current.Parent)
+            {
+                TabPage page = current as TabPage;
+                TabControl tabs = current.Parent as TabControl;
+                if (page != null && tabs != null)
+                {
+                    tabs.SelectedTab = page;
+                }
+            }
+            p_control.Focus();
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -83,12 +158,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BaseDialog));
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.bottomLine = new System.Windows.Forms.Label();
             this.ButtonsPanel = new System.Windows.Forms.Panel();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.ButtonsPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -104,6 +182,10 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Name = "btnOK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.ContainerControl = this;
             // 
             // bottomLine
             // 
@@ -132,6 +214,7 @@
             this.Name = "BaseDialog";
             this.ShowInTaskbar = false;
             this.ButtonsPanel.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.ResumeLayout(false);
         }
 
